On an association link revision, SourceNode and TargetNode return null both when the edge has no such end and when the end is a node of a subtype other than ClassNode. Callers cannot tell the two apart or reach the node that is there. Code that comes from one node also has to compare ends by hand to find the other side or to notice a link that loops back. Let callers get each end whatever its subtype, get the end opposite a node given by Id, and ask whether both ends are the same node. SourceNode and TargetNode must keep their present results.

The two node properties on this link answer a narrow question: is there a class node at this end? Each takes Instance.Source or Instance.Target, returns null if it is missing, resolves it to an IAbstractDiagramNodeRevision, and then wraps it only when SubtypeName is exactly the full ClassNode type name. Anything else becomes null. That is a fair contract for a typed property, and the comments say so, but it means the resolved node is thrown away at the last step.

The cost is that null carries several meanings. It can mean the edge has no end there, that the query found nothing, or that a perfectly good node is there with another SubtypeName. A caller who wants to treat the last case differently has to go to Instance, read the raw end as an IDiagramElementRevision, and repeat the cast and the EntityService query with Id and ContextRevisionPointId. That is the very work this class exists to do for its callers.

The second gap is direction. Code that starts at a node rarely cares which end is the source; it wants the other side. I know that ClassNodeRevision builds these link revisions into a result list, so arriving at a link from a node is a normal route. From there the caller must compare its own Id with both ends and pick the remaining one, remembering that an association may start and finish on the same class.

So I want three things on the link: the two ends without the subtype filter, the end opposite a given node, and a yes or no for a link that loops back. They all concern the ends of the edge, and they all follow from data the class already reads. I call them SourceEnd and TargetEnd, GetOppositeEnd, and IsSelfLink.

The obvious alternative is to loosen SourceNode and TargetNode so that they wrap any node in a ClassNodeRevision. I reject that, because the wrapper would then claim a type the node does not have, and callers who rely on null to skip other subtypes would start to receive them. Throwing for a foreign subtype is no better, since it turns a quiet null into a failure for existing readers. Leaving both properties alone in result and adding the unfiltered ends beside them is the compatible choice.

For the return type I use IAbstractDiagramNodeRevision rather than the rawer IDiagramElementRevision. It is what the present code already holds just before the subtype check, and it is the type on which SubtypeName is read there, so a caller can immediately see what kind of node it has. It also hides the possible query, which a raw end would push back to the caller.

Once the ends exist, SourceNode and TargetNode should be built on them instead of keeping their own copies of the resolution. I split the present body in two: ResolveNode does the null test, the cast and the fallback query, and WrapClassNode does the SubtypeName comparison and the wrapping. The order of steps is the same as today, and reading SourceNode still makes at most one query for the end. The string compared is the same, so results do not move.

Take an edge whose source has Id 41 and the ClassNode subtype, and whose target has Id 57 and some other SubtypeName. Today SourceNode gives a ClassNodeRevision and TargetNode gives null, exactly as it would if the target were absent. Afterwards those two answers are unchanged, while TargetEnd gives the node revision with Id 57. GetOppositeEnd(41) gives that same node, GetOppositeEnd(57) gives the source, and IsSelfLink is false. If the target really is absent, TargetEnd is null as well, so the two situations separate.

Now take an edge that has Id 41 at both ends. IsSelfLink is true, because both ends are present and their Ids match. GetOppositeEnd(41) matches the source first and returns TargetEnd, which is node 41 again. I think that is the honest answer for a loop, and it is better than null, which would suggest a broken link. A caller walking from node to node can ask IsSelfLink first to avoid visiting the same place twice.

GetOppositeEnd returns null for an Id that belongs to neither end, and also when the Id matches but the other end is missing or cannot be read. I considered throwing for a foreign Id, but every navigation member in this area answers null when it has nothing to give, and an exception would stand out. The summary comment names these cases so the null is at least documented; a caller who must separate them has SourceEnd and TargetEnd to look at.

The comparison works on the Ids of the unresolved ends, not on the resolved nodes. The Id is already there, since it is what gets passed to the query, so IsSelfLink never needs EntityService and GetOppositeEnd resolves only the end it returns. Comparing Ids is probably enough because both ends are read from one edge revision; object references would be unsafe, as the same node could be represented by two instances. I take a plain long for the node, matching how this class exposes its own Id, so a caller needs only the number and not a particular wrapper.

The opening comment of the file says that a result whose SubtypeName does not match ends up as null. That would no longer describe every navigation member, so it has to mention the ones that skip the check. The new ends are virtual, like the node properties built on them. They carry no attributes; whether the framework reacts to plain public properties on such a wrapper still has to be checked, though nothing here suggests that it does.

Tests should pin both the old and the new behaviour. For SourceNode and TargetNode I would check a ClassNode end, an end of another subtype and a missing end, expecting a wrapper, null and null. For the same three cases SourceEnd and TargetEnd should give a node, a node and null. GetOppositeEnd needs a match from each side, an unknown Id, a matching Id with the far end missing, and a loop. IsSelfLink needs a loop, two different nodes, and an edge with both ends missing, which must be false and not count as equal.

@@ -3,7 +3,9 @@
  * IAbstractDiagramEdgeRevision passed in. Simple members forward to that instance. Each navigation
  * property resolves a related element by casting it, or by querying EntityService with its Id and
  * ContextRevisionPointId. The result is wrapped in a class revision type only when its SubtypeName
- * string matches, and otherwise the property returns null.
+ * string matches, and otherwise the property returns null. SourceEnd, TargetEnd and GetOppositeEnd
+ * skip that SubtypeName check and return the node revision itself, so an end that is not a class
+ * node can still be reached.
  */
 using System;
 using Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers;
@@ -50,6 +52,20 @@
     public System.Collections.ObjectModel.ReadOnlyCollection<IPropertyRevision> AllProperties => Instance.AllProperties;
 
     /// <summary>
+    /// True when both ends are present and have the same Id. An edge that lacks an end is never a
+    /// self link.
+    /// </summary>
+    public bool IsSelfLink
+    {
+      get
+      {
+        IDiagramElementRevision source = Instance?.Source;
+        IDiagramElementRevision target = Instance?.Target;
+        return source != null && target != null && source.Id == target.Id;
+      }
+    }
+
+    /// <summary>
     /// Throws ArgumentNullException for a null session or instance, so every later member starts
     /// from a set pair.
     /// </summary>
@@ -62,6 +78,17 @@
       this.RiaSession = session;
       this.Instance = instance;
     }
+
+    /// <summary>
+    /// The node at the source of the edge, whatever its SubtypeName. Null when the edge has no
+    /// source or the source cannot be read as a node at its revision point.
+    /// </summary>
+    public virtual IAbstractDiagramNodeRevision SourceEnd => ResolveNode(Instance?.Source);
+
+    /// <summary>
+    /// The node at the target of the edge, under the same rules as SourceEnd.
+    /// </summary>
+    public virtual IAbstractDiagramNodeRevision TargetEnd => ResolveNode(Instance?.Target);
 
     [Subsets(typeof(IDiagramElementRevision), "SemanticElement")]
     public virtual IAssociationRevision Association
@@ -77,6 +104,21 @@
         // result may be null.
         return instance1 as IAssociationRevision ?? EntityService.QueryEntity<IAssociationRevision>(this.RiaSession, instance1.Id, instance1.ContextRevisionPointId);
       }
+    }
+
+    /// <summary>
+    /// Returns the node on the other side of the edge from the node with the given Id, whatever its
+    /// SubtypeName. Null when neither end has that Id, or when the other end is missing or cannot be
+    /// read. On a self link the result is the same node again.
+    /// </summary>
+    public IAbstractDiagramNodeRevision GetOppositeEnd(long nodeId)
+    {
+      // Ids are compared on the unresolved ends, so only the end that is returned may need a query.
+      IDiagramElementRevision source = Instance?.Source;
+      if (source != null && source.Id == nodeId)
+        return TargetEnd;
+      IDiagramElementRevision target = Instance?.Target;
+      return target != null && target.Id == nodeId ? SourceEnd : null;
     }
 
     [Subsets(typeof(IElementRevision), "Owner", "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappersRevisions.ClassDiagramRevision")]
@@ -99,14 +141,9 @@
     {
       get
       {
-        IDiagramElementRevision p = Instance?.Source;
-        if (p == null)
-          return null;
-        // When the source is not already an IAbstractDiagramNodeRevision, it is queried by Id and
-        // revision point before the subtype check.
-        IAbstractDiagramNodeRevision entity = p as IAbstractDiagramNodeRevision ?? EntityService.QueryEntity<IAbstractDiagramNodeRevision>(this.RiaSession, p.Id, p.ContextRevisionPointId);
         // Returns null for a source whose SubtypeName is not the full ClassNode type name.
-        return entity != null && entity.SubtypeName == "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassNode" ? new ClassNodeRevision(this.RiaSession, entity) : null;
+        // SourceEnd still gives that node.
+        return WrapClassNode(SourceEnd);
       }
     }
 
@@ -114,14 +151,25 @@
     {
       get
       {
-        IDiagramElementRevision p = Instance?.Target;
-        if (p == null)
-          return null;
-        IAbstractDiagramNodeRevision entity = p as IAbstractDiagramNodeRevision ?? EntityService.QueryEntity<IAbstractDiagramNodeRevision>(this.RiaSession, p.Id, p.ContextRevisionPointId);
         // Same resolution as SourceNode, applied to Target. A target of another subtype gives
-        // null.
-        return entity != null && entity.SubtypeName == "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassNode" ? new ClassNodeRevision(this.RiaSession, entity) : null;
+        // null here and is reached through TargetEnd.
+        return WrapClassNode(TargetEnd);
       }
+    }
+
+    // An end that is not already an IAbstractDiagramNodeRevision is queried by Id and revision
+    // point. The result may be null.
+    private IAbstractDiagramNodeRevision ResolveNode(IDiagramElementRevision p)
+    {
+      if (p == null)
+        return null;
+      return p as IAbstractDiagramNodeRevision ?? EntityService.QueryEntity<IAbstractDiagramNodeRevision>(this.RiaSession, p.Id, p.ContextRevisionPointId);
+    }
+
+    // Only a node whose SubtypeName is exactly the full ClassNode type name is wrapped.
+    private ClassNodeRevision WrapClassNode(IAbstractDiagramNodeRevision entity)
+    {
+      return entity != null && entity.SubtypeName == "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassNode" ? new ClassNodeRevision(this.RiaSession, entity) : null;
     }
 
   }
